Enemy tanks can never be destroyed by player skills. A skill hit adds score and task progress, but the tank keeps driving and firing, so skills cannot clear the one tank that is in the player's way. Designers should be able to set, per tank prefab, how many skill hits destroy it. The skill kill should look and sound like a player kill but give no fury. Leaving the setting at zero must keep today's behaviour. A destroyed tank must not score, play sounds or give fury again if more hits arrive before it disappears.

Today the trigger handler has two independent branches. A collider tagged "PlayerSkill" adds 3 to the score and calls RecordTask, and nothing else happens. A collider tagged "Player" adds 3 to the score and spawns the dieSound object, removed after 1 second. It also spawns the normalBomb explosion, removed after 0.66 seconds, adds 5 fury unless Player._instance.isSuper is set, destroys the tank and then calls RecordTask. So a tank hit by skills any number of times keeps its Translate and shooting loop in Update forever. The header comment states exactly this split.

I want a public integer on the tank, skillHitsToDestroy, that defaults to 0. Zero means skills never destroy the tank, which is the current behaviour, so existing prefabs and scenes behave as they do now. A positive value N means the Nth skill hit destroys the tank. I count the hits in a private skillHitsTaken field. I compare with greater-or-equal rather than equality so the count cannot run past the threshold without effect. The on-check is "greater than zero", so a negative value in the Inspector is treated as off instead of destroying the tank on its first hit.

The death effects in the player branch are the sound, the explosion, the fury bonus and Destroy(gameObject). A skill kill should reuse them rather than copy six lines into a second branch. I move them into a private DestroyTank method that takes a bool for whether to add fury. The player branch passes true and the skill branch passes false. Skills most likely draw on fury, so refunding fury for a skill kill would feed the resource back into itself. The method is private and every name that other code relies on stays as it is: Cartridge, NormalAttack, RecordTask, Initial and the public fields. The spawn table in the play scenes and the round tests read Tank1 and its Cartridge field, and they see no difference.

I considered keeping the destruction inline and adding a second inline copy under the skill tag. That would leave two places to update whenever the explosion lifetime or the fury amount changes. I also considered adding a general health value with damage per tag, but nothing in this class carries damage amounts, so a hit count is the honest unit here.

The order inside the player branch must not move. The existing comment explains that Destroy only takes effect at the end of the frame, so RecordTask after it still runs. With the helper, the player branch adds score, calls DestroyTank(true) and then RecordTask. That is the same sequence as today, and the comment stays true where it stands. In the skill branch, score and RecordTask come first and the destroy check comes after them. The killing hit therefore scores and records like every other skill hit and adds no extra score of its own.

Because Destroy is deferred, a tank can still receive further OnTriggerEnter2D calls in the same frame after it has been marked for removal. This is already possible today, for example when the player touches it with more than one collider. Each call would then add score again, spawn another sound and explosion and add fury again. Skill kills make this much more likely, since a skill and the player may both overlap the tank in one step. So DestroyTank sets an isDestroyed flag before anything else, and the handler returns at once when that flag is set. I put that check ahead of the ChoicePAUSE check. It is cheap and answers a question that does not depend on game state. This also changes the rare double player contact, which then counts once, and I state that in the task.

The Invoke of NormalAttack that Update may have scheduled is probably cancelled when Unity destroys the component. A tank destroyed by a skill between "colorValue = 1" and the delayed shot therefore fires nothing, which matches what a player kill does today.

Take a prefab with skillHitsToDestroy at 2 that is hit by two skills. Today the score rises by 3 and then by 3 again, RecordTask runs twice, and the tank drives on. With the new lines the first hit gives score +3, one RecordTask call and skillHitsTaken 1. The second hit gives score +3, a second RecordTask call and skillHitsTaken 2, which reaches the threshold. The tank then plays the die sound, shows the explosion and is destroyed, while furyCurrent is unchanged. With the value left at 0, the same two hits give +6 score and two task steps, and the tank survives, exactly as now.

Take a player contact that arrives twice in one frame on a non-super player. Today that gives score +6, two explosions, two sounds and furyCurrent +10. With the new lines the first contact gives +3, one explosion, one sound and +5 fury, and the second returns immediately.

The header comment describes the skill branch as score and task progress only, and that becomes false, so I rewrite it. It now mentions the configurable skill kill without fury and that a destroyed tank ignores further hits. A test should pin down several things. At 0, any number of skill hits leaves the tank alive. At N, the tank survives N-1 hits and is gone after the Nth, with fury unchanged. A player hit still adds 5 fury unless the player is super, and no fury when super. A second trigger after destruction changes neither score nor fury.

@@ -1,8 +1,10 @@
 /*
  * Moves an enemy tank left at the shared game speed and fires a shell on a random timer that the
  * selected round picks, tinting the sprite gray as it fires. A player skill hit adds score and
- * task progress. A player hit does the same, then destroys the tank with a sound and an explosion
- * and adds fury unless the player is super.
+ * task progress; when skillHitsToDestroy is above zero, that many skill hits destroy the tank with
+ * a sound and an explosion but give no fury. A player hit adds score and task progress, then
+ * destroys the tank with a sound and an explosion and adds fury unless the player is super.
+ * Once destroyed, the tank ignores any further hits that arrive before it is removed.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     public GameObject dieSound;
     public float colorValue;
     public GameObject normalBomb;
+    public int skillHitsToDestroy = 0;//技能击毁所需次数，0表示技能无法击毁
+    int skillHitsTaken;
+    bool isDestroyed;
 	// Use this for initialization
 	void Start () {
         Initial();
@@ -59,6 +64,12 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // A tank already destroyed this frame counts no further hits.
+        if (isDestroyed)
+        {
+            return;
+        }
+
         // No hit counts while the game is in the paused choice state.
         if (GameManager._intance.GameState == GameManager.GAMESTATE_ChoicePAUSE)
         {
@@ -69,21 +80,23 @@
         {
             GameManager._intance.score += 3;
             RecordTask();
+            // With skillHitsToDestroy at 0 or below, skills never destroy the tank. Otherwise the
+            // hit that reaches the count destroys it, without the fury a player hit gives.
+            if (skillHitsToDestroy > 0)
+            {
+                skillHitsTaken++;
+                if (skillHitsTaken >= skillHitsToDestroy)
+                {
+                    DestroyTank(false);
+                }
+            }
         }
         if (other.tag == "Player")
         {
             GameManager._intance.score += 3;
-            GameObject diesound = GameObject.Instantiate(dieSound);
-            Destroy(diesound, 1);
-            GameObject bomb = Instantiate(normalBomb, transform.position, Quaternion.identity);
-            Destroy(bomb, 0.66f);
-            if (!Player._instance.isSuper)
-            {
-                Player._instance.furyCurrent += 5;
-            }
 
             // Destroy takes effect at the end of the frame, so RecordTask below still runs.
-            Destroy(gameObject);
+            DestroyTank(true);
             RecordTask();
         }
     }
@@ -108,6 +121,23 @@
                 Player._instance.task3ScheduleCount++;
             }
         }
+    }
+
+    //坦克被击毁
+    // Plays the die sound and the explosion, adds fury when asked and the player is not super,
+    // and removes the tank. The tank is marked destroyed first so later hits count nothing.
+    void DestroyTank(bool addFury)
+    {
+        isDestroyed = true;
+        GameObject diesound = GameObject.Instantiate(dieSound);
+        Destroy(diesound, 1);
+        GameObject bomb = Instantiate(normalBomb, transform.position, Quaternion.identity);
+        Destroy(bomb, 0.66f);
+        if (addFury && !Player._instance.isSuper)
+        {
+            Player._instance.furyCurrent += 5;
+        }
+        Destroy(gameObject);
     }
 
     //根据关卡随机生成
